The first page of a browsed node and the pages fetched after it are handled by separate copies of the same steps: adding references, counting empty pages and reading the continuation point. The first page's share is even split across two methods. Please have every page taken in by one piece of code, so the copies cannot drift apart. Results, statuses and release behaviour must stay exactly as they are.

Taking in a page means three things: append its references, update the run of empty pages, and read its continuation point. Today that is written twice. For the first page, BrowseBatchAsync does the append, while FollowAsync seeds continuationPoint and emptyPages from first before its loop. For each later page, the bottom of the loop does all three again from next. The two forms of the empty count do not even look alike: one is a choice between 1 and 0, the other between emptyPages + 1 and 0. A reader has to work out that they express the same rule, and anyone changing how a page is taken in must find both spots.

I want the loop to start with a page in hand instead of priming its state beforehand. FollowAsync keeps a current page, initially first. The top of the loop appends its references, updates the count and reads its point, returning Good when that point is empty. A successful BrowseNext result then simply becomes the current page. The append leaves BrowseBatchAsync, because leaving it there would either add the first page twice or force a special case back into the loop. A small helper for the three steps would also remove the repetition, but it would have to hand back both a count and a point, which is clumsier than letting the loop come round.

The order of events has to hold. The references must be in the list before the policy and handler decisions, since the browse can be cut short there, and taking the page in at the top of the loop guarantees that. A bad BrowseNext status still returns before next becomes the current page, so only references from earlier pages remain in the list. The loop no longer ends through its condition, so the trailing return goes away and the Good return sits beside the empty-point check.

Take a first page with three references and a point, followed by a page with two references and no point. At present the batch method adds three, the loop bottom adds two, the condition fails and the result is Good with five references. With the single loop, the first turn adds three, the second adds two and returns Good, again with five. Now take an empty first page that has a point: the count is seeded as 1 today, and starting from 0 the first turn makes it 0 + 1, so the release decision sees the same 1. An empty first page without a point returns Good with an empty list either way.

The summary on FollowAsync and the comment at its call both describe the old split, so they need to change too. Tests should pin down that first-page references appear exactly once, with and without a continuation point, that page order is kept, that an empty first page counts towards the run of empty pages, and that a failing second page returns its bad status alongside the first page's references.

@@ -180,28 +180,36 @@
                     errors[index] = new ServiceResult(result.StatusCode);
                     continue;
                 }
-                // The first page goes into the list before any continuation point is followed, and
-                // FollowAsync's outcome replaces the Good status.
-                results[index].AddRange(result.References);
+                // FollowAsync adds the first page and every page behind it to the list, and its
+                // outcome replaces the Good status.
                 errors[index] = await FollowAsync(result, results[index], ct).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Fetches the pages behind a continuation point into a list.
+        /// Collects a first page and the pages behind its continuation point into a list.
         /// </summary>
         private async ValueTask<ServiceResult> FollowAsync(
             BrowseResult first,
             List<ReferenceDescription> references,
             CancellationToken ct)
         {
-            ByteString continuationPoint = first.ContinuationPoint;
+            BrowseResult page = first;
             bool untilDone = false;
             // Counts consecutive empty pages, including the first one, so an empty first page with
             // a point already counts as 1.
-            int emptyPages = first.References.IsEmpty ? 1 : 0;
-            while (!continuationPoint.IsEmpty)
-            {
+            int emptyPages = 0;
+            while (true)
+            {
+                // Every page, the first one included, is taken in here. A page with references
+                // resets the count, so only an unbroken run of empty pages stops the browse.
+                references.AddRange(page.References);
+                emptyPages = page.References.IsEmpty ? emptyPages + 1 : 0;
+                ByteString continuationPoint = page.ContinuationPoint;
+                if (continuationPoint.IsEmpty)
+                {
+                    return ServiceResult.Good;
+                }
                 // Under the Release policy the rest is dropped at once, and the node keeps the
                 // references gathered so far.
                 bool release = Options.ContinuationPointPolicy == ContinuationPointPolicy.Release;
@@ -244,13 +252,8 @@
                     // bad status.
                     return new ServiceResult(next.StatusCode);
                 }
-                references.AddRange(next.References);
-                // A page with references resets the count, so only an unbroken run of empty pages
-                // stops the browse.
-                emptyPages = next.References.IsEmpty ? emptyPages + 1 : 0;
-                continuationPoint = next.ContinuationPoint;
-            }
-            return ServiceResult.Good;
+                page = next;
+            }
         }
 
         /// <summary>
